A numerical series states which documents it may number only through a long row of separate boolean properties. Code that holds the document kind as a value, for instance when offering the series allowed for a document being created, has to keep its own mapping from kinds to properties, and a wrong pairing goes unnoticed. Callers should be able to ask any series whether it is usable for a given document kind, covering every document flag the series has. An unrecognised or unset kind must be rejected with an error. Existing properties, implementers and the GraphQL schema stay as they are.

The interface describes a series through flags such as IsServices and IsRepairs, each a separate read-only bool. That reads well when the caller knows at compile time which document it deals with. It is awkward when the kind of document is itself data, for example a parameter passed into a routine that selects a series, because there is no value that stands for a kind and nothing that links such a value to the matching flag.

Without that link, every place that receives a kind needs its own branch over the flags. The names make mistakes easy: IsReceivedSlips and IsReceivedDeliveryNotes differ only in their endings, and IsIssuedOrders sits beside IsIssuedOffers. A swapped pair still compiles and still returns a bool, so the wrong series is simply accepted or refused. The correspondence belongs next to the flags, written once.

I want a public enum with one member per document flag and one question that takes a member and returns the flag. I name each member after its property without the Is prefix, so InvoicesIssued pairs with IsInvoicesIssued and Repairs with IsRepairs. There are 27 such flags. That naming keeps the mapping easy to check by eye, and it avoids inventing a second vocabulary for the same documents.

The tempting place for the question is the interface itself. An abstract member would force the NumericalSerie wrapper, which implements INumericalSerie, to change as well. A default implementation would avoid that, but the interface is also the runtime type behind a GraphQL object type and a sort input type. Those types probably infer at least some fields from the members of the interface, so a new instance member could surface in the schema. An extension method, IsUsableFor, gives callers the same call syntax while leaving the member list of the interface alone.

A flags enum that combines all kinds of a series into one value is another option. It would suit set operations, but the question here concerns one kind at a time, and a combined argument would raise the question of whether all or any of its kinds must match. Reflection over the property names would be shorter than a switch, yet it would turn a renamed property into a runtime failure. An explicit switch makes the compiler verify every property it reads.

Take a series where IsServices is true and IsRepairs is false. Today a caller that holds the notion of services as a value has nothing to pass to the series; it must first decide to read IsServices, and only then gets true. With the extension, IsUsableFor(NumericalSerieDocumentKind.Services) returns true and IsUsableFor(NumericalSerieDocumentKind.Repairs) returns false on the same object. The direct property reads still give true and false, since the method only reads them.

The unset value needs some care. If the first enum member were zero, a forgotten assignment would silently mean issued invoices, and a series with IsInvoicesIssued set would be reported as suitable. I start the members at 1, which makes Repairs 27. A default value of 0 then matches no arm, and neither does a cast such as (NumericalSerieDocumentKind)28.

For those values I prefer an exception over returning false. False would claim that the series does not serve the document, when in truth the question makes no sense. InvalidEnumArgumentException from the standard library fits exactly: it carries the parameter name, the numeric value and the enum type. It lives in System.ComponentModel, so the file needs that import. For the value 0 the caller gets this exception regardless of how the flags of the series are set.

IsNonSignificantZeros is also a bool on the interface, but it sits between Number and NumberOfPlaces and concerns how the number is written, not which document it serves. It therefore gets no enum member. I say so in its documentation, because anyone comparing the boolean properties with the enum would otherwise take the gap for an oversight.

The weak point of a parallel enum is that it can fall behind the interface. A new flag would compile without a matching kind, and the question could not be asked for it. IsRepairs is the last document flag before the region closes, so I put a remark there telling whoever adds another one to extend both the enum and the method. The summary of the interface also gets a remark pointing to the method, since an extension is otherwise easy to overlook. I keep the comments in Czech, matching the existing documentation.

The method runs over an object already in memory. Nothing about it helps a query provider translate the call, so code that filters inside a database query should probably keep using the properties directly. The enum is not tied to any stored value either; its numbers are mine and are not meant to match codes used by the accounting data. Whether the data project already defines a similar notion of document kind elsewhere still has to be checked, to avoid a clash in naming.

A test should go through every defined kind with a series on which only the matching flag is true, and expect true for that kind and false for the other 26. That catches both a swapped arm and a duplicated one, which a series with all flags set would hide. A second test should pass 0 and 28 and expect InvalidEnumArgumentException. A third can compare the enum names with the boolean properties starting with Is, leaving out IsNonSignificantZeros, so that a later flag without a kind fails the build rather than waiting for someone to notice. If a schema snapshot exists for the GraphQL project, it should remain identical.

@@ -1,11 +1,50 @@
+using System.ComponentModel;
 using Sollaren.S3Api.Data.Models.Agenda.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Bases;
 
 namespace Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
+
+/// <summary>
+/// Druhy dokladů, pro které lze číselnou řadu použít.
+/// </summary>
+/// <remarks>Hodnoty začínají od 1, aby nenastavená hodnota nebyla platným druhem.</remarks>
+public enum NumericalSerieDocumentKind
+{
+    InvoicesIssued = 1,
+    InvoicesReceived,
+    CashVouchersReceived,
+    CashVouchersIssued,
+    BankStatementsReceived,
+    BankStatementsIssued,
+    Liabilities,
+    Receivables,
+    InternalDocuments,
+    SaleSlips,
+    IssueSlips,
+    IssuedDeliveryNotes,
+    ReceivedSlips,
+    ReceivedDeliveryNotes,
+    TransferNotes,
+    ProductionNotes,
+    ReceivedOrders,
+    IssuedOrders,
+    IssuedOffers,
+    ReceivedOffers,
+    IssuedInquiries,
+    ReceivedInquiries,
+    StocktakingDocuments,
+    JobOrders,
+    TravelingOrders,
+    Services,
+    Repairs
+}
 
 /// <summary>
 /// Představuje typovou strukturu číselné řady.
 /// </summary>
+/// <remarks>
+/// Použitelnost řady pro zvolený druh dokladu vrací <see cref="NumericalSerieExtensions.IsUsableFor"/>.
+/// </remarks>
 public interface INumericalSerie :
     IWrapper<NumericalSerie>,
     IYearReferenceModel
@@ -18,6 +57,7 @@
     int Number { get; }
 
     /// <inheritdoc cref="NumericalSerie.IsNonSignificantZeros"/>
+    /// <remarks>Neurčuje druh dokladu, proto nemá protějšek v <see cref="NumericalSerieDocumentKind"/>.</remarks>
     bool IsNonSignificantZeros { get; }
 
     /// <inheritdoc cref="NumericalSerie.NumberOfPlaces"/>
@@ -111,6 +151,10 @@
     bool IsServices { get; }
 
     /// <inheritdoc cref="NumericalSerie.IsRepairs"/>
+    /// <remarks>
+    /// S dalším příznakem druhu dokladu je nutné rozšířit i <see cref="NumericalSerieDocumentKind"/>
+    /// a <see cref="NumericalSerieExtensions.IsUsableFor"/>.
+    /// </remarks>
     bool IsRepairs { get; }
     #endregion
     #region Associations
@@ -123,3 +167,45 @@
     IEnumerable<IFreeNumber> FreeNumbers { get; }
     #endregion
 }
+
+/// <summary>
+/// Rozšiřující metody číselné řady.
+/// </summary>
+public static class NumericalSerieExtensions
+{
+    /// <summary>
+    /// Určuje, zda lze číselnou řadu použít pro zadaný druh dokladu.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">Druh dokladu není platný.</exception>
+    public static bool IsUsableFor(this INumericalSerie numericalSerie, NumericalSerieDocumentKind documentKind) => documentKind switch
+    {
+        NumericalSerieDocumentKind.InvoicesIssued => numericalSerie.IsInvoicesIssued,
+        NumericalSerieDocumentKind.InvoicesReceived => numericalSerie.IsInvoicesReceived,
+        NumericalSerieDocumentKind.CashVouchersReceived => numericalSerie.IsCashVouchersReceived,
+        NumericalSerieDocumentKind.CashVouchersIssued => numericalSerie.IsCashVouchersIssued,
+        NumericalSerieDocumentKind.BankStatementsReceived => numericalSerie.IsBankStatementsReceived,
+        NumericalSerieDocumentKind.BankStatementsIssued => numericalSerie.IsBankStatementsIssued,
+        NumericalSerieDocumentKind.Liabilities => numericalSerie.IsLiabilities,
+        NumericalSerieDocumentKind.Receivables => numericalSerie.IsReceivables,
+        NumericalSerieDocumentKind.InternalDocuments => numericalSerie.IsInternalDocuments,
+        NumericalSerieDocumentKind.SaleSlips => numericalSerie.IsSaleSlips,
+        NumericalSerieDocumentKind.IssueSlips => numericalSerie.IsIssueSlips,
+        NumericalSerieDocumentKind.IssuedDeliveryNotes => numericalSerie.IsIssuedDeliveryNotes,
+        NumericalSerieDocumentKind.ReceivedSlips => numericalSerie.IsReceivedSlips,
+        NumericalSerieDocumentKind.ReceivedDeliveryNotes => numericalSerie.IsReceivedDeliveryNotes,
+        NumericalSerieDocumentKind.TransferNotes => numericalSerie.IsTransferNotes,
+        NumericalSerieDocumentKind.ProductionNotes => numericalSerie.IsProductionNotes,
+        NumericalSerieDocumentKind.ReceivedOrders => numericalSerie.IsReceivedOrders,
+        NumericalSerieDocumentKind.IssuedOrders => numericalSerie.IsIssuedOrders,
+        NumericalSerieDocumentKind.IssuedOffers => numericalSerie.IsIssuedOffers,
+        NumericalSerieDocumentKind.ReceivedOffers => numericalSerie.IsReceivedOffers,
+        NumericalSerieDocumentKind.IssuedInquiries => numericalSerie.IsIssuedInquiries,
+        NumericalSerieDocumentKind.ReceivedInquiries => numericalSerie.IsReceivedInquiries,
+        NumericalSerieDocumentKind.StocktakingDocuments => numericalSerie.IsStocktakingDocuments,
+        NumericalSerieDocumentKind.JobOrders => numericalSerie.IsJobOrders,
+        NumericalSerieDocumentKind.TravelingOrders => numericalSerie.IsTravelingOrders,
+        NumericalSerieDocumentKind.Services => numericalSerie.IsServices,
+        NumericalSerieDocumentKind.Repairs => numericalSerie.IsRepairs,
+        _ => throw new InvalidEnumArgumentException(nameof(documentKind), (int)documentKind, typeof(NumericalSerieDocumentKind))
+    };
+}
